Every connection to the local database is opened for reading and writing, and opening a path that does not exist quietly creates an empty database file there. Some code only needs to read a database, for example a copied legacy file being imported or a mirror being inspected. For that case I want a read-only way to open the database. It must never create a missing file and must refuse any write. A missing file should produce a clear "not found" error naming the path. The key and foreign-key behaviour must stay the same as today.

Right now `Abrir` builds its connection string with `Cifra.TextoDeConexao(Caminho, _chave)`, opens it, and runs `PRAGMA foreign_keys = ON`. That pragma also acts as the first real read, so a wrong key fails there. The string carries no open mode, so Microsoft.Data.Sqlite uses its default of read-write-create. A typo in a path, or a file deleted between checking and opening, ends up as a fresh empty database on disk instead of an error. Nothing stops a reader from writing into a file it was only meant to look at.

The import path shows the need most clearly. It copies the old work database and opens the copy through `new Banco(cópia, chave: null)` followed by `Abrir()`, only to read rows out of it. Callers that inspect a database without changing it deserve a connection that cannot change it.

I am adding a separate public `AbrirSomenteLeitura` instead of a `bool` parameter on `Abrir`. Many places call `Abrir()` with no arguments, and keeping it parameterless means none of them change and its behaviour stays exactly as it is. Both public methods delegate to one private `Abrir(bool somenteLeitura)`, so the key handling and the foreign-key pragma exist in a single place. A read-only flag on the constructor is the other option the class suggests. I am not taking it, because the same `Banco` often both writes and reads, and the mode belongs to each connection, not to the file.

For the read-only case I take the text from `Cifra.TextoDeConexao` and pass it through `SqliteConnectionStringBuilder` with `Mode = SqliteOpenMode.ReadOnly`. That keeps whatever data source and password Cifra put in. This probably round-trips cleanly because Password is a keyword the builder knows. Whether Cifra ever adds a keyword the builder rejects still has to be checked. Before opening I check `System.IO.File.Exists(Caminho)` and throw `FileNotFoundException` with the path. SQLite in read-only mode would also fail on a missing file, but only with its generic "unable to open database file" SqliteException, which tells the caller much less. The constructor still creates the directory. That is harmless for readers and still needed by `Abrir()` callers, so its comment stays true.

The pragma still runs on read-only connections. `foreign_keys` is a per-connection setting and writes nothing to the file, so it is allowed in read-only mode. It also keeps its second job: an encrypted file opened with the wrong key fails at that point, and the existing catch disposes the connection before rethrowing. A database in WAL mode opened read-only may need its -shm file to exist or to be creatable. In the common case of a cleanly closed file that is not a problem, but it is worth a test.

Take a missing path. Today `new Banco(p).Abrir()` returns an open connection and leaves an empty file at `p`. With `AbrirSomenteLeitura()` it throws `FileNotFoundException` carrying `p`, and no file appears. Take an existing file opened read-only and sent `INSERT INTO t VALUES (1)`. Today through `Abrir()` the row is stored. Through the new method the command fails with SqliteException error 8 (readonly), and the file is unchanged.

Tests should cover four things. First, a missing path throws and leaves no file behind. Second, reads on an existing database return the same rows as `Abrir()`. Third, any write fails with the read-only error. Fourth, an encrypted mirror opened read-only with the right key reads, and with a wrong key throws at open. The class summary also gains a sentence about the read-only mode, so that the description of short per-operation connections stays complete.

@@ -7,6 +7,7 @@
 ///
 /// O banco é UM arquivo na pasta do aplicativo: fazer backup é copiar 1 arquivo.
 /// Cada operação abre uma conexão curta e a fecha ao terminar.
+/// Quem só precisa ler pode abrir em modo somente leitura: o arquivo não é criado nem alterado.
 ///
 /// Toda conexão liga `foreign_keys = ON` (o SQLite deixa desligado por padrão, por compatibilidade).
 /// </summary>
@@ -46,11 +47,29 @@
     public static string CaminhoAntigo() =>
         System.IO.Path.Combine(PastaDoAplicativo.Raiz(), "gea.db");
 
-    public SqliteConnection Abrir()
+    /// <summary>Abre uma conexão de leitura e escrita; cria o arquivo se ele ainda não existir.</summary>
+    public SqliteConnection Abrir() => Abrir(somenteLeitura: false);
+
+    /// <summary>
+    /// Abre uma conexão que só lê: o arquivo precisa existir e nada nele pode ser gravado.
+    /// Serve para ler um banco que não deve mudar (uma cópia a importar, por exemplo).
+    /// </summary>
+    public SqliteConnection AbrirSomenteLeitura() => Abrir(somenteLeitura: true);
+
+    private SqliteConnection Abrir(bool somenteLeitura)
     {
         // An empty password in the connection string opens the file unencrypted, so a null key
         // keeps the legacy plain format working.
-        var con = new SqliteConnection(Cifra.TextoDeConexao(Caminho, _chave));
+        string texto = Cifra.TextoDeConexao(Caminho, _chave);
+        if (somenteLeitura)
+        {
+            // Read-only mode never creates the file; a missing one is reported with its path
+            // instead of the generic "unable to open" error from SQLite.
+            if (!System.IO.File.Exists(Caminho))
+                throw new System.IO.FileNotFoundException("Banco não encontrado.", Caminho);
+            texto = new SqliteConnectionStringBuilder(texto) { Mode = SqliteOpenMode.ReadOnly }.ToString();
+        }
+        var con = new SqliteConnection(texto);
         con.Open();
         using var cmd = con.CreateCommand();
         // Foreign keys are per connection in SQLite, so this must run on every open; without it ON
